A summary row carries six heading strings next to eight amounts, but nothing ties a heading to its amount. Code that builds a report column from a heading's text has to write its own chain of comparisons across six properties and repeat it wherever a row is read. The row should answer "what is the amount under this heading?" itself. The match should ignore case and stray spaces. It should give a clear "no such heading" answer for unknown or blank text, and for the adjustment and discount amounts, which have no headings.

The class is a plain holder. The constructor copies eight doubles and six heading strings, plus the tax code and VAT box fields, into get-only properties, and nothing else happens. Each heading pairs with an amount only by its name: HEADING_BANK goes with AMOUNT_BANK, HEADING_CREDIT with AMOUNT_CREDIT, and so on through revaluation. That pairing exists only in the naming. A caller that holds a heading's text, for example a label chosen for a report column, has no way to get the matching amount short of comparing its text against all six properties in turn.

I want one public method on the row that takes heading text and returns the paired amount. It should return null when nothing matches. A nullable double keeps "no match" apart from a real amount of 0.0, which a summary row can easily hold. The other option is a method that returns a bool and hands the amount back through an out parameter. That reads worse at the call site, and a null result already says everything needed here.

Adjustment and discount need care. The constructor comment already says AMOUNT_ADJUSTMENT and AMOUNT_DISCOUNT have no matching HEADING_ parameter, so the lookup cannot reach them, and it should not pretend to. I keep the method to the six pairs and extend that comment so it says a lookup by heading never returns those two amounts. Someone reading the constructor then knows they must still read those two properties directly.

The match itself should be forgiving, because heading text from a database column can carry padding or differ in case from the caller's label. I trim both sides and compare with StringComparison.OrdinalIgnoreCase through string.Equals. Ordinal keeps the result independent of the current culture, which matters for code that labels tax figures. This needs the System namespace. The header comment currently says every type is a keyword alias and no using directive is needed, so I add the import and rewrite that sentence to say why System is now used.

Edge cases shape the rest. A null or whitespace-only argument returns null at once, checked with string.IsNullOrWhiteSpace, so blank input never matches a blank stored heading. A stored heading that is null is skipped inside the private helper, so the parameterless constructor, which leaves every heading null, gives null for any lookup and no exception. Two headings can hold the same text, so the order matters. I check bank, credit, invoice, journal, refund, then revaluation, which is the order of the properties, and the first match wins. The doc comment states that order so the behaviour is documented, not accidental.

Take a row built with HEADING_INVOICE "Invoices" and AMOUNT_INVOICE 100.0, and HEADING_CREDIT "Credits" and AMOUNT_CREDIT -20.0. Today a caller holding " invoices " must compare it against each heading itself, and a plain == would miss it because of the spaces and the lower case. With the new method, GetAmountByHeading(" invoices ") trims and ignores case, matches HEADING_INVOICE, and returns 100.0. GetAmountByHeading("Credits") returns -20.0, just as stored, since the class still applies no sign convention. GetAmountByHeading("Discount") returns null even though AMOUNT_DISCOUNT holds a value.

Nothing existing changes. The constructors, property names and property values stay as they are, so any code that builds or reads rows keeps working. A test should pin down several cases: each of the six headings returning its own amount, a case-and-space variant matching, null and blank input returning null, a default-constructed row returning null, a stored 0.0 coming back as 0.0 and not null, and two equal headings resolving to the earlier one in the documented order.

@@ -1,8 +1,10 @@
 /*
  * Holds one summary row for a tax code and VAT box, made up of eight amount columns and six
- * heading strings, set once through the constructor into get-only properties. Every type used is a
- * C# keyword alias, so the file needs no using directive.
+ * heading strings, set once through the constructor into get-only properties. The lookup of an
+ * amount by its heading text compares strings with StringComparison, so the file imports System.
  */
+using System;
+
 namespace Sage.ODBC.Net
 {
     public class rtd_summary
@@ -11,7 +13,8 @@
         /// <summary>
         /// The eight doubles come first, then the headings, so a value placed in the wrong AMOUNT_
         /// slot still compiles; named arguments help here. AMOUNT_ADJUSTMENT and AMOUNT_DISCOUNT
-        /// have no matching HEADING_ parameter.
+        /// have no matching HEADING_ parameter, so GetAmountByHeading never returns those two
+        /// amounts; read them from their properties directly.
         /// </summary>
         public rtd_summary(double AMOUNT_ADJUSTMENT, double AMOUNT_BANK, double AMOUNT_CREDIT, double AMOUNT_DISCOUNT, double AMOUNT_INVOICE, double AMOUNT_JOURNAL, double AMOUNT_REFUND, double AMOUNT_REVALUATION, string HEADING_BANK, string HEADING_CREDIT, string HEADING_INVOICE, string HEADING_JOURNAL, string HEADING_REFUND, string HEADING_REVALUATION, string TAX_CODE, short VAT_BOX, string VAT_BOX_NAME)
         {
@@ -55,5 +58,30 @@
         public string TAX_CODE { get; }
         public short VAT_BOX { get; }
         public string VAT_BOX_NAME { get; }
+
+        /// <summary>
+        /// Returns the amount paired with the heading whose text matches the given text, ignoring
+        /// case and surrounding spaces, or null when the text is null or blank or no heading
+        /// matches. Headings are checked in the order bank, credit, invoice, journal, refund,
+        /// revaluation, so if two headings hold the same text the earlier one wins.
+        /// </summary>
+        public double? GetAmountByHeading(string heading)
+        {
+            if (string.IsNullOrWhiteSpace(heading))
+                return null;
+            if (HeadingMatches(HEADING_BANK, heading)) return AMOUNT_BANK;
+            if (HeadingMatches(HEADING_CREDIT, heading)) return AMOUNT_CREDIT;
+            if (HeadingMatches(HEADING_INVOICE, heading)) return AMOUNT_INVOICE;
+            if (HeadingMatches(HEADING_JOURNAL, heading)) return AMOUNT_JOURNAL;
+            if (HeadingMatches(HEADING_REFUND, heading)) return AMOUNT_REFUND;
+            if (HeadingMatches(HEADING_REVALUATION, heading)) return AMOUNT_REVALUATION;
+            return null;
+        }
+
+        private static bool HeadingMatches(string stored, string wanted)
+        {
+            return stored != null
+                && string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
